The group players page starts a member load for every group it is given and never considers whether the previous load has finished. When the group changes mid-load, two loads overlap, and the slower one can leave the previous group's members on screen. A row tapped or a section toggled meanwhile acts on rows that are about to be replaced.

The page should always settle on the members of its latest group. Taps and toggles made during a load should be ignored. A failed load should not keep a later group from loading, and a page torn down mid-load should start nothing further.

The subscription in SetupRXValueObservables reacts to each non-null TeamMemberGroup by calling Execute on GetTeamMemberList and subscribing with no handlers. Nothing keeps hold of that inner subscription and nothing records that a load is under way. As long as the page gets one group in its lifetime this is fine. The parent page builds this one with a group that may be null and checks the current page for a null group, presumably to assign one afterwards, so the property is meant to change while the page is alive.

The trouble appears when a second group arrives before the first load is done. Say group A is loading and group B is assigned. The present lines run a second Execute beside the first. If B answers first and A answers last, the page belongs to B but probably ends up listing A's members, because the last result to arrive wins. Nothing corrects this afterwards, since TeamMemberGroup does not change again.

The obvious Rx answer is to project each group to its Execute and use Switch, so that a new group drops the old load. I decide against it. Dropping the subscription only helps if the command honours cancellation, or if the list is filled from the value we observe. The page ignores the command's value, so the view model probably fills its own list inside or behind the command. A load that cannot be cancelled would still finish and overwrite the newer list, and the race would remain in a form that is harder to see.

So I let loads run one at a time instead. A group that arrives during a load only marks another load as due, and that load starts when the running one ends. Execute takes no argument here, so the command presumably reads TeamMemberGroup when it starts, and the last load to run is therefore always for the current group. That assumption is worth checking in the view model. The price is that B waits for A to finish, which I accept in return for a result that does not depend on how the command treats cancellation.

One flag for the due load is enough, with no queue. With A loading and then B and C assigned, the present lines execute the command three times, all possibly overlapping. The new lines execute it twice: once for A, and once after A ends, when the current group is C. B is never loaded on its own, and nobody would have seen its list anyway. For a page that gets a single group nothing changes: the first delivery finds no load running and starts one straight away.

Null needs care once a load can be postponed. The WhereNotNull filter means a cleared group never reaches the subscriber, so the sequence A loading, B assigned, group cleared would leave a load due with no group to load. The check therefore has to be made again at the moment the running load ends, and the due load is dropped if TeamMemberGroup is null by then. If a group is assigned later, the subscription fires as usual and starts a fresh load.

Failure matters more than before, because a load that ended without lowering the running flag would block every later one. The empty Subscribe has no error handler, so Rx rethrows whatever the load throws. The new subscription treats an error as the end of that load, exactly like completion, and starts the due one if there is one. The error is not lost by this: a ReactiveCommand also publishes failures on ThrownExceptions, and that remains the place to report them. Whether the view model listens there still has to be checked; if it does not, ReactiveUI's default handler takes over.

Taps are the other half of the same problem. InitView writes the index path and the section index to the view model at once. If A's rows are on screen and B is loading, tapping row 2 of the first section sets SelectedListIndexPath to a position that may soon mean a different member. With the new lines that tap is ignored while a load runs, and so is a header toggle. The flag drops between a load ending and the due one starting, but both happen within a single call of the end handler on the UI thread, so no tap slips through between the two. I prefer ignoring to replaying, because a replayed position would point into a list the user had not seen. The cost is that a load which never ends keeps the rows unresponsive.

Teardown is the last case. The present code lets a running load finish after the page's subscriptions are gone, and I keep that. A due load must not start then, so I add a disposable to valueObservables that clears the due flag, assuming the base class disposes that collection on teardown. The end handler tests the due flag before it touches ViewModel, so a late ending on a torn-down page reads nothing from it. If the page is set up again while the old load still runs, its first delivery marks a load as due and it follows normally.

Both flags are plain fields, which is safe only if everything touches them on one thread. The group subscription already observes on SynchronizationContext.Current, and I put the same ObserveOn on the execution so its ending arrives there too. Taps come in on the UI thread, which should be that same context.

A test should use a command whose completion it controls. It should pin down that assigning B during A's load gives no second execution until A ends and exactly one after, that B followed by C still gives only one, and that clearing the group gives none. It should also check that an error in A still lets B load, that disposal drops the due load, and that taps and toggles reach the view model again once loading is over.

@@ -1,12 +1,14 @@
 /*
  * Shows the members of one team member group as a sectioned list. The constructor builds the view
  * model from the group, and ViewDidLoad creates the recycler view before SetupRX. The subscription
- * runs GetTeamMemberList each time TeamMemberGroup becomes non-null, including when the parent
- * edit page assigns the group later. Row taps and section header toggles are written to view model
- * properties.
+ * requests GetTeamMemberList each time TeamMemberGroup becomes non-null, including when the parent
+ * edit page assigns the group later. Loads run one at a time, and a group that arrives during a
+ * load is loaded once that load has ended, so the list settles on the latest group. Row taps and
+ * section header toggles are written to view model properties, except while a load is running.
  */
 #region Using
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using Android.OS;
@@ -36,6 +38,17 @@
         /// </summary>
         public new HOEditTeamMemberGroupPlayersViewModel ViewModel { get => (HOEditTeamMemberGroupPlayersViewModel)BaseViewModel; set => BaseViewModel = value; }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (HOEditTeamMemberGroupPlayersViewModel)value; }
+
+        /// <summary>
+        /// True from the start of a member load until it completes or fails. The rows on screen may
+        /// belong to an earlier group during that time.
+        /// </summary>
+        bool memberLoadRunning;
+
+        /// <summary>
+        /// True when the group changed during a running load, so another load is due after it.
+        /// </summary>
+        bool memberLoadPending;
         #endregion
         #region Init
         public HOEditTeamMemberGroupPlayersFragment(TeamMemberGroupModel teamMemberGroup)
@@ -60,16 +73,18 @@
         {
             base.SetupRXValueObservables();
             // Null groups are filtered out, so a page created without a group loads nothing until
-            // one is assigned. Execute returns a cold observable, so the empty Subscribe is what
-            // actually starts the load; each new non-null group starts another load.
+            // one is assigned. Each new non-null group requests another load.
             valueObservables.Add(ViewModel
                                  .WhenAnyValue(vm => vm.TeamMemberGroup)
                                  .WhereNotNull()
                                  .ObserveOn(SynchronizationContext.Current)
                                  .Subscribe(x =>
                                  {
-                                     ViewModel.GetTeamMemberList.Execute().Subscribe();
+                                     RequestMemberLoad();
                                  }));
+
+            // A running load may outlive the subscriptions, but it must not start another one.
+            valueObservables.Add(Disposable.Create(() => memberLoadPending = false));
         }
         #endregion
         #region Lifecycle
@@ -81,18 +96,55 @@
             SetupRX();
         }
         #endregion
+        #region Member loading
+        /// <summary>
+        /// Starts a load for the current group, or marks one as due if a load is still running.
+        /// </summary>
+        void RequestMemberLoad()
+        {
+            if (memberLoadRunning)
+            {
+                memberLoadPending = true;
+                return;
+            }
+            StartMemberLoad();
+        }
+
+        void StartMemberLoad()
+        {
+            memberLoadRunning = true;
+            // Execute returns a cold observable, so Subscribe is what actually starts the load. A
+            // failure ends the load like completion does; the command reports the error itself.
+            ViewModel.GetTeamMemberList
+                     .Execute()
+                     .ObserveOn(SynchronizationContext.Current)
+                     .Subscribe(_ => { }, ex => FinishMemberLoad(), FinishMemberLoad);
+        }
+
+        void FinishMemberLoad()
+        {
+            // The group may have been cleared after the load became due.
+            var loadAgain = memberLoadPending && ViewModel.TeamMemberGroup != null;
+            memberLoadPending = false;
+            memberLoadRunning = false;
+            if (loadAgain)
+                StartMemberLoad();
+        }
+        #endregion
         #region List view
 
         void InitView()
         {
-            // Tapped index paths and toggled section indexes go straight to the view model, which
-            // reacts to them.
+            // Tapped index paths and toggled section indexes go to the view model, which reacts to
+            // them. During a load they are ignored, as the positions may soon mean other members.
             RecyclerView = RecyclerViewFactory.Add(SafeView, (ip)=>
             {
-                ViewModel.SelectedListIndexPath = ip;
+                if (!memberLoadRunning)
+                    ViewModel.SelectedListIndexPath = ip;
             }, (index)=>
             {
-                ViewModel.SectionHeaderCollapseToggled = index;
+                if (!memberLoadRunning)
+                    ViewModel.SectionHeaderCollapseToggled = index;
             }, UIFeatures);
         }
 
